The Dropbox sign-in page only closes itself when the redirect back carries a token with the matching state. When the user refuses access, or Dropbox answers with an error or an unexpected state, the redirect is cancelled and nothing else happens, so the user is left on a blank page. Also, if the web view reports the same redirect twice, the token is saved twice, OnAuthenticated fires twice and the page pops twice, which also closes the page beneath it. Every redirect should end the sign-in exactly once: keep the token only when it is valid, and always close this page, just once.

Today OnNavigating ignores every address that does not start with RedirectUri. For the redirect itself it cancels the navigation and parses the fragment with DropboxOAuth2Helper.ParseTokenFragment. If the state differs or the token is empty it returns. If parsing throws an ArgumentException it also returns. Only the success path raises OnAuthenticated and calls Navigation.PopAsync. So a redirect that is not a success leaves a WebView whose only navigation was just cancelled, which is an empty page the user has to back out of by hand.

A refusal is the usual way this happens. Take "https://localhost/rclipolog-auth#error=access_denied&state=abc". The fragment has no access_token, so ParseTokenFragment probably throws an ArgumentException. The catch returns, and the page stays open and blank. A redirect whose state differs from the one created in OnAppearing ends the same way.

The opposite fault comes from the same place. Nothing records that a redirect has already been handled. Some platforms can raise Navigating more than once for one address, for example once for the original request and again after cancelling. If that happens, the second call passes the same state check. It saves the same token again, raises OnAuthenticated a second time, and calls PopAsync a second time. The second pop removes whatever page sits beneath the sign-in page, which is probably the Dropbox page that pushed it and subscribed to OnAuthenticated.

I want one rule: the first redirect of a sign-in attempt finishes it, and later ones are cancelled and ignored. I add a finished flag. OnAppearing clears it along with the new state, so each showing is a fresh attempt, as its comment already says. In OnNavigating, once the address is known to be the redirect, the navigation is always cancelled. If finished is already set, the method returns at once. Otherwise it sets finished before doing anything else. The token is stored only when the state matches and the token is non-empty, exactly as before, and only then is OnAuthenticated raised. Closing the page no longer depends on success.

I could instead reload the authorize address after a failure so the user can try again. For a refusal that would just show the same question again, which is the loop the user is trying to leave. Closing matches what the caller already expects, since it can still check IsAccessTokenSet afterwards. I also keep the state check strict. A mismatched answer is not accepted. It only stops holding the page open.

As a second safeguard, the page pops only when it is actually the top of the navigation stack. A small helper checks whether the last entry of Navigation.NavigationStack is this page. So even an unexpected extra call, or a user who has already gone back, cannot pop some other page. Because finished is set before the first await, a repeated Navigating event cannot slip through while PopAsync is still running, since Navigating is raised on the UI thread. The summary comment on OnNavigating now describes the once-only handling and the closing on failure, so it stays true.

Callers see two differences. After a refusal or an error, the page now closes without raising OnAuthenticated. The stored token is left as it was, so an earlier token survives a cancelled attempt to sign in again. And OnAuthenticated can no longer fire twice for one sign-in. The success path is otherwise unchanged: the token still goes into Data.options and the accessToken field, and the options are still saved.

A test should cover three cases. First, a refusal fragment closes the page, does not raise OnAuthenticated, and does not change GetAccessToken. Second, the same successful redirect delivered twice raises OnAuthenticated once and pops once. Third, a redirect with a state other than the one generated in OnAppearing closes the page without storing anything. A fourth check should show the page appearing again, clearing the flag, and accepting a new redirect.

@@ -20,6 +20,9 @@
 
         readonly WebView webView = new WebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
         string state;
+        // Set once a redirect has been handled, so that a repeated redirect neither raises
+        // OnAuthenticated again nor closes a second page.
+        bool finished;
         // Kept apart from the options too, as a restore or an import may replace the options.
         string accessToken = Data.options.DropboxToken;
 
@@ -36,28 +39,45 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            finished = false;
             state = Guid.NewGuid().ToString("N");
             webView.Source = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, AppKey, RedirectUri, state).ToString();
         }
 
         /// <summary>
-        /// Only the redirect address is handled: its fragment carries the token, which is kept when
-        /// the state matches the one sent.
+        /// Only the redirect address is handled, and only once per sign-in: its fragment carries the
+        /// token, which is kept when the state matches the one sent. Any other answer, such as a
+        /// refused access, ends the sign-in without a token, so the page never stays open blank.
         /// </summary>
         async void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             if (!e.Url.StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase)) return;
             e.Cancel = true;
+            if (finished) return;
+            finished = true;
+            bool authenticated = false;
             try
             {
                 OAuth2Response result = DropboxOAuth2Helper.ParseTokenFragment(new Uri(e.Url));
-                if (result.State != state || string.IsNullOrEmpty(result.AccessToken)) return;
-                Data.options.DropboxToken = accessToken = result.AccessToken;
-                Data.SaveOptions();
+                if (result.State == state && !string.IsNullOrEmpty(result.AccessToken))
+                {
+                    Data.options.DropboxToken = accessToken = result.AccessToken;
+                    Data.SaveOptions();
+                    authenticated = true;
+                }
             }
-            catch (ArgumentException) { return; }
-            OnAuthenticated?.Invoke();
-            await Navigation.PopAsync();
+            catch (ArgumentException) { }
+            if (authenticated) OnAuthenticated?.Invoke();
+            if (IsTopPage()) await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// True when this page is the one on top, so that closing it cannot close another page.
+        /// </summary>
+        bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         public bool IsAccessTokenSet() => !string.IsNullOrEmpty(accessToken);
